Two delegate signatures that agree in everything but parameter flags such as In or Out are always treated as different, both when compared and when hashed. Code that only cares whether one delegate type could serve for another has no way to ask for that, and has to treat the two as unrelated. Callers should be able to choose to disregard parameter attributes when comparing signatures, and to get a hash code that agrees with that choice so hashed lookups work. Existing comparisons and hash codes must give exactly what they give today unless the caller opts in.

Today a signature has one notion of sameness. The typed Equals walks the parameters and returns false as soon as either the type differs or the Attributes values differ, with both tests joined in a single condition. GetHashCode mirrors this by folding in each parameter's canonical type hash and then its attribute bits cast to int. Neither method takes anything from the caller that could relax this, so the strict answer is the only one available.

That is right as a default, because attributes are part of a faithful description of a delegate. It is too strict for a caller that wants to reuse a delegate type whose parameter types and return type already suit it. Such a caller probably does not care that one description carries an In flag and the other does not, yet it currently has to repeat the whole comparison itself to find that out.

Take two signatures with a void return, no generic parameters and one parameter of the same type, where the first parameter's attribute bits are 0 and the other's are 1. Under the present lines the types pass, the attributes differ, and Equals returns false. The hashes both begin from CombineHashCodes(1, 0) and fold in the same type hash, but then one folds in 0 and the other 1, so they will normally differ as well. With the new option set, the attribute test is skipped and Equals returns true, while both hashes stop after the type hash and come out identical. With the option off, the comparison still returns false and each hash is computed through the same steps as before.

I want the option as an extra bool argument on overloads of Equals and GetHashCode, with the existing methods passing false. The generic parameters are already compared through an Equals that takes a second bool argument, so the form is familiar here. A mutable setting on the signature itself would be worse: two signatures could then disagree about how they are to be compared, equality could stop being symmetric, and flipping the setting on an object already used as a dictionary key would change its hash. Clearing the attributes before comparing is no better, since it destroys information the caller may still need.

The hash has to come along with the comparison. If only Equals were relaxed, a lookup keyed on the existing hash would usually put the two example signatures in different buckets and never reach the relaxed comparison. Leaving the attribute bits out of the hash for everyone would also be consistent with both comparisons, but it would change existing hash values and add collisions for callers who want the strict behaviour, so I keep that reduction behind the option. A caller must use the same choice for both calls, and the comments should say so.

The relaxation covers parameter attributes and nothing else. A different parameter type at any position still makes the signatures unequal, and since only the attribute test depends on the option, the null check and the count checks at the top of the comparison apply either way. For signatures without parameters the option makes no difference, as the loop bodies that consult it never run. The two-argument Equals also sits beside the static one inherited from object; a call with a signature and a bool binds to the more derived overload, so the forwarding call is not ambiguous.

The comments need care, because two of them state the strict rule as the only one: the hash example says attribute bits are folded in, and the one in the comparison loop says differing flags always make signatures unequal. Both should describe that as the default, and the summary at the top should mention the choice.

A test should pin the example pair in both modes: unequal by default, equal when attributes are ignored, in both directions, with matching hashes in the relaxed mode. It should also check that the parameterless GetHashCode agrees with the overload given false, and that a pair with different parameter types remains unequal even when attributes are ignored.

@@ -4,7 +4,8 @@
  * equal when their counts match, TypeComparer accepts their return and parameter types, parameter
  * attributes are identical and generic parameters match position by position. The hash leaves out
  * the return type and generic parameter details, so signatures that differ only there share a hash
- * code but are still told apart by Equals.
+ * code but are still told apart by Equals. Callers that only care about types can ask both Equals
+ * and GetHashCode to ignore parameter attributes; the same choice must then be used for both.
  */
 using System;
 using PostSharp.Sdk.CodeModel;
@@ -57,14 +58,23 @@
 
         public override int GetHashCode()
         {
+            return this.GetHashCode(false);
+        }
+
+
+        // Gives a hash code consistent with Equals(DelegateSignature, bool) when both are called with
+        // the same value of ignoreParameterAttributes.
+        public int GetHashCode(bool ignoreParameterAttributes)
+        {
             // Example: with two parameters and no generic parameters the hash starts from
-            // CombineHashCodes(2, 0), then folds in each parameter's canonical type hash and its
-            // attribute bits, in parameter order.
+            // CombineHashCodes(2, 0), then folds in each parameter's canonical type hash and, unless
+            // attributes are ignored, its attribute bits, in parameter order.
             int output = HashCodeHelper.CombineHashCodes(this.parameters.Count, this.genericParameters.Count);
             for (int i = 0; i < this.parameters.Count; i++)
             {
                 HashCodeHelper.CombineHashCodes(ref output, this.parameters[i].ParameterType.GetCanonicalHashCode());
-                HashCodeHelper.CombineHashCodes(ref output, (int) this.parameters[i].Attributes);
+                if (!ignoreParameterAttributes)
+                    HashCodeHelper.CombineHashCodes(ref output, (int) this.parameters[i].Attributes);
             }
 
             return output;
@@ -78,6 +88,14 @@
 
 
         public bool Equals(DelegateSignature other)
+        {
+            return this.Equals(other, false);
+        }
+
+
+        // When ignoreParameterAttributes is true, signatures that differ only in parameter flags such
+        // as In or Out are equal. Hashed lookups must then use GetHashCode(true) as well.
+        public bool Equals(DelegateSignature other, bool ignoreParameterAttributes)
         {
             if (other == null)
                 return false;
@@ -97,9 +115,13 @@
 
             for (int i = 0; i < this.parameters.Count; i++)
             {
-                // Parameters must match position by position in both type and attribute bits, so
+                // Parameter types must always match position by position.
+                if (!typeComparer.Equals(this.parameters[i].ParameterType, other.parameters[i].ParameterType))
+                    return false;
+
+                // Attribute bits must match too unless the caller ignores them, so by default
                 // differing only in flags such as In or Out makes two signatures unequal.
-                if (!typeComparer.Equals(this.parameters[i].ParameterType, other.parameters[i].ParameterType) ||
+                if (!ignoreParameterAttributes &&
                     this.parameters[i].Attributes != other.parameters[i].Attributes)
                     return false;
             }
